Every dictionary branch of the grid refresh in the dictionary editor spells out each column three times: once as a grid header with its binding path, once as the column read from the loaded table, and once as the entity property it fills. The federal and regional budget layouts also repeat thirteen identical norm columns. Adding a column or a dictionary means touching several places that must agree by hand. Each dictionary's layout should be described once, so the grid, the binding and the row reading always stay in step. What is shown must stay exactly as it is today.

FillDict loads a table, filters it, and then, in one UI-thread delegate, clears dgvDict.Columns and runs one branch per dictionary name. Each branch adds DataGridTextColumn objects with a Russian header and a binding path. It then loops over dtDict.Rows, builds a KBK, OKVED, OKVEDList, OKTMO, FedBudget or RegBudget with an object initializer that reads each cell by column name and calls ToString, wraps the list in a new ObservableCollection, stores it on MainView.mvm and binds the grid to it.

In every branch the binding path, the entity member and the DataRow column name are the same string. The comments say so directly: the KBK paths must match its property names, the "OKVED" path is both the OKVEDList property and the table column, and each upper-case budget path must equal a FedBudget property and a column in the loaded table. The code does not enforce this. The string is simply typed again. If one copy of "coment" or "BUD_M_DOP" were misspelled, the result would be a blank column through a silent binding failure, or an ArgumentException from the DataRow indexer inside the dispatcher delegate. The two budget branches add to this: thirteen norm entries, from REG_BUD through BUD_PFR, with identical headers, are written out twice in the column list and twice more in the initializers.

The fix follows from that invariant. Each dictionary gets one static array of (Header, Path) pairs in display order. One small instance helper turns such an array into grid columns. One generic helper turns the table rows into entities by setting, for each pair, the property named Path to the ToString of the cell in the column named Path. The branches keep their conditions, their tag checks and their assignments to the typed view-model properties. Those assignments must stay typed, because KBK_dict_Data and the other properties are ObservableCollection of a concrete type, and other code probably reads them as such. Only the repeated column and row code goes away.

I also considered keeping the explicit object initializers and sharing only the header list. That would leave the list and the initializer as two copies of the same names, which is the real source of drift, so I reject it. A lambda per column for reading and writing would remove reflection, but it brings back a third spelling of every name. Reflection over the entity type is the honest fit here, because the grid already resolves these same paths by reflection when it binds. It runs once per column per refresh, and each cell is read only once, so the cost is small next to the database call that comes first.

For the budgets I declare the thirteen shared norm columns as their own array. The federal layout is built as KOD, NAIM and FED_BUD followed by that array, which gives sixteen entries. The regional layout is OKTMO, KOD and NAIM, then the same array, then OKATO, which gives seventeen. Those counts and orders match the existing comments, so they stay true. The shared array has to appear textually before the two layouts that concatenate it, because static field initializers in one file run in declaration order. I declare it first and say so in a comment.

The layouts are spelled as explicitly typed tuple arrays, so that Concat sees two sequences of the same named tuple type and no inference subtleties come up. System.Linq is already imported for the filter code, so no new import is needed. The generic helper only needs the new() constraint, and every entity already has a parameterless constructor, since the current code calls new KBK() and so on.

Behaviour has to stay the same, and I check it case by case. Column order within each grid comes from array order, which I copy from the present lines. The headers are copied character for character. Each cell is still converted with ToString, so a DBNull cell still becomes an empty string. For each entity the columns are read in layout order, which is the same order the initializers use now. A column missing from the table still throws ArgumentException from the DataRow indexer inside the delegate. The columns are still added before any row is read, so after such a failure the grid shows headers and keeps its old ItemsSource, just as today.

Take a kbk load where the table has one row with kod "10010102" and naim DBNull. Today the grid gets the columns "Код" and "Наименование", and KBK_dict_Data holds one KBK with kod "10010102" and naim "". With the layout, KbkLayout yields the same two columns bound to "kod" and "naim", and MapRows sets kod to "10010102" and naim to "". The collection contents and the binding are identical. For a fed_budget table with zero rows after filtering, both versions show sixteen headers over an empty collection.

The tag checks do not move. For "kbkFill" and "oktmoFill" the kbk and oktmo branches still add nothing, and okved still ignores the tag. Only the lines inside each guarded block are replaced, so the existing comments about those tags stay accurate.

One new failure mode needs a decision. The generic helper looks up a property for each path. If a layout ever names a property the entity lacks, GetProperty returns null. I resolve all properties before touching the rows and throw an InvalidOperationException that names the type and the path. Today such a mismatch would be a compile error in the initializer. Now it becomes a clear runtime error the first time that dictionary is shown, which is the closest equivalent. With the current layouts every path is an existing member, because the present initializers compile against exactly these names. The members are probably properties rather than fields, since Avalonia bindings on these paths resolve properties, and GetProperty is case-sensitive just like the initializers.

Several comments turn false and need mending. The overview at the top of the file gains a sentence about the layout tables. The note before the delegate's Columns.Clear now says that each branch adds the columns of its layout. The KBK comment about paths and row reads is rewritten around KbkLayout, and it keeps the points about the DataRow indexer, DBNull and the empty table. The comment that says the local okved_list in the okved_list branch shares a name with the one in the okved branch no longer applies, because neither local exists any more, so I replace it. The notes on the OKTMO headers and the OKVED path are reworded to point at their layouts. The Sixteen and Seventeen comments on the budget branches stay, because they remain true.

The public surface does not change. FillDict keeps its signature, the Load partial still calls it, the view-model properties keep their names and types, and the new members are private, so nothing elsewhere relies on them.

A test should pin down that each layout equals the old column set. For each dictionary name, it should check the header and binding path of every grid column in order, with the exact counts of two, four, four, five, sixteen and seventeen. It should also show that MapRows, given a small DataTable with one DBNull cell, produces entities with an empty string there and the other values unchanged. Given a table without one of the layout columns, MapRows should throw ArgumentException, the same as today.

A further test can compare the shared part of the two budget layouts. It should confirm that entries three through fifteen of the federal layout and entries three through fifteen of the regional layout are the same thirteen pairs. A later edit to one budget would then show up as a deliberate change to the shared array and not as quiet drift.

@@ -5,7 +5,8 @@
  * refilled with the loaded column names and keeps the filter column, while textBoxFilterValue and
  * comboBoxFilter supply the filter text and mode. The remaining rows become entity objects in a
  * typed ObservableCollection on MainView.mvm, and the grid is bound to that collection with
- * Russian headers.
+ * Russian headers. Each dictionary's headers, binding paths and row columns come from one layout
+ * table, so the three always agree.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -31,6 +32,82 @@
 {
     public partial class DictEditWindow : Window
     {
+        // One entry per grid column, in display order. Path is at the same time the binding path,
+        // the entity property that is filled and the column read from the loaded table, so a
+        // single entry keeps the three in step.
+
+        // The thirteen norm columns, from REG_BUD through BUD_PFR, shared by both budget layouts.
+        // Declared first because the budget layouts below are built from it, and static fields
+        // are initialised in declaration order.
+        private static readonly (string Header, string Path)[] BudgetNormLayout =
+        {
+            ("Норма отчисления в Региональный Бюджет", "REG_BUD"),
+            ("Норма отчисления в Бюджет муниципальных районов", "BUD_M_MR"),
+            ("Норма отчисления в Бюджет сельского поселения", "BUD_M_P"),
+            ("Норма отчисления в Бюджет городских поселений", "BUD_M_GO"),
+            ("Норма отчисления в Бюджет городских округов", "BUD_M_DOP"),
+            ("Норма отчисления в Бюджет городских округов с внутригородским делением", "BUD_M_GD"),
+            ("Норма отчисления в Бюджет внутригородского района", "BUD_M_VR"),
+            ("Норма отчисления в местный бюджет(дополнительная)", "BUD_M_PS"),
+            ("Норма отчисления в бюджет другого субъекта РФ", "BUD_DR_REG"),
+            ("Норма отчисления в бюджет Федерального фонда обязательного медицинского страхования", "BUD_FFOMS"),
+            ("Норма отчисления в бюджеты территориальных фондов обязательного медицинского страхования", "BUD_TFOMS"),
+            ("Норма отчисления в бюджет Фонда социального страхования РФ", "BUD_FSS"),
+            ("Норма отчисления в бюджет Пенсионного фонда РФ", "BUD_PFR")
+        };
+
+        private static readonly (string Header, string Path)[] KbkLayout =
+        {
+            ("Код", "kod"),
+            ("Наименование", "naim")
+        };
+
+        private static readonly (string Header, string Path)[] OkvedLayout =
+        {
+            ("Раздел", "razdel"),
+            ("Код", "kod"),
+            ("Наименование", "naim"),
+            ("Дополнительная информация", "text")
+        };
+
+        private static readonly (string Header, string Path)[] OkvedListLayout =
+        {
+            ("Наименование", "name_str"),
+            ("Код ОКВЭД", "OKVED"),
+            ("Начало интервала", "nachalo"),
+            ("Конец интервала", "konec")
+        };
+
+        // The header for "centrum" and the header for "coment" differ from their paths, so a path
+        // change needs the OKTMO property and the query column to change with it.
+        private static readonly (string Header, string Path)[] OktmoLayout =
+        {
+            ("Код", "kod"),
+            ("Код раздела", "razdel"),
+            ("Наименование территории", "naim"),
+            ("Дополнительная информация", "centrum"),
+            ("Описание", "coment")
+        };
+
+        // KOD, NAIM and FED_BUD, then the thirteen shared norms: sixteen columns.
+        private static readonly (string Header, string Path)[] FedBudgetLayout =
+            new (string Header, string Path)[]
+            {
+                ("Код", "KOD"),
+                ("Наименование дохода", "NAIM"),
+                ("Норма отчисления в Федеральный Бюджет", "FED_BUD")
+            }.Concat(BudgetNormLayout).ToArray();
+
+        // OKTMO, KOD and NAIM, then the thirteen shared norms, then OKATO: seventeen columns.
+        private static readonly (string Header, string Path)[] RegBudgetLayout =
+            new (string Header, string Path)[]
+            {
+                ("Код ОКТМО", "OKTMO"),
+                ("Код дохода", "KOD"),
+                ("Наименование дохода", "NAIM")
+            }.Concat(BudgetNormLayout)
+             .Concat(new (string Header, string Path)[] { ("Код ОКАТО", "OKATO") })
+             .ToArray();
 
 
         /// <summary>
@@ -158,8 +235,8 @@
             {
 
                 // Columns are cleared so that headers from a previously shown dictionary do not
-                // remain. Each branch below adds its own set in display order. A dict value that
-                // matches no branch leaves the grid with no columns.
+                // remain. Each branch below adds the columns of its layout in display order. A
+                // dict value that matches no branch leaves the grid with no columns.
                 dgvDict.Columns.Clear();
 
                 if (dict == "kbk")
@@ -168,31 +245,17 @@
                     // and whatever ItemsSource it had before.
                     if (MainView.mvm.DictEditWindowTag?.ToString() != "kbkFill")
                     {
-                        // Binding paths must match the property names of KBK. The row reads below
-                        // use the column names "kod" and "naim", so the loaded table must have
-                        // them, otherwise the DataRow indexer throws inside this delegate.
-                        dgvDict.Columns.Add(new DataGridTextColumn { Header = "Код", Binding = new Binding { Path = "kod" } });
-                        dgvDict.Columns.Add(new DataGridTextColumn { Header = "Наименование", Binding = new Binding { Path = "naim" } });
-
-                        // Each cell is converted with ToString, so a DBNull cell becomes an empty
-                        // string. When the table has no rows, an empty collection is bound and
-                        // only the headers show.
-                        var kbk_list = new List<KBK>();
-
-                        foreach (DataRow item_row in dtDict.Rows)
-                        {
-                            kbk_list.Add(new KBK()
-                            {
-                                kod = item_row["kod"].ToString(),
-                                naim = item_row["naim"].ToString()
-                            });
-                        }
+                        // KbkLayout names the headers, the KBK properties and the table columns
+                        // "kod" and "naim". The loaded table must have them, otherwise the
+                        // DataRow indexer throws inside this delegate. Each cell is converted
+                        // with ToString, so a DBNull cell becomes an empty string. When the table
+                        // has no rows, an empty collection is bound and only the headers show.
+                        AddLayoutColumns(KbkLayout);
 
                         // A new collection replaces the view-model property on every call.
                         // Anything still holding the previous collection does not see the new
                         // rows.
-                        MainView.mvm.KBK_dict_Data = new ObservableCollection<KBK>(kbk_list);
-
+                        MainView.mvm.KBK_dict_Data = MapRows<KBK>(dtDict, KbkLayout);
 
                         dgvDict.ItemsSource = MainView.mvm.KBK_dict_Data;
                     }
@@ -203,61 +266,26 @@
                 // any tag.
                 if (dict == "okved")
                 {
-                    // Four columns, bound to the OKVED properties razdel, kod, naim and text, in
-                    // that display order.
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Раздел", Binding = new Binding { Path = "razdel" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Код", Binding = new Binding { Path = "kod" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Наименование", Binding = new Binding { Path = "naim" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Дополнительная информация", Binding = new Binding { Path = "text" } });
-
-                    var okved_list = new List<OKVED>();
-
-                    foreach (DataRow item_row in dtDict.Rows)
-                    {
-                        okved_list.Add(new OKVED()
-                        {
-                            razdel = item_row["razdel"].ToString(),
-                            kod = item_row["kod"].ToString(),
-                            naim = item_row["naim"].ToString(),
-                            text = item_row["text"].ToString()
-                        });
-                    }
+                    // Four columns from OkvedLayout, bound to the OKVED properties razdel, kod,
+                    // naim and text, in that display order.
+                    AddLayoutColumns(OkvedLayout);
 
                     // The OKVED rows are stored on MainView.mvm before the grid is bound to them.
-                    MainView.mvm.OKVED_dict_Data = new ObservableCollection<OKVED>(okved_list);
-
+                    MainView.mvm.OKVED_dict_Data = MapRows<OKVED>(dtDict, OkvedLayout);
 
                     dgvDict.ItemsSource = MainView.mvm.OKVED_dict_Data;
 
                 }
 
 
-                // The local okved_list here shares its name with the one in the okved branch, but
-                // each lives in its own block.
+                // The list of OKVED intervals is built from OkvedListLayout.
                 if (dict == "okved_list")
                 {
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Наименование", Binding = new Binding { Path = "name_str" } });
-                    // The path "OKVED" is the property of OKVEDList and also the column read from
-                    // each row below.
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Код ОКВЭД", Binding = new Binding { Path = "OKVED" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Начало интервала", Binding = new Binding { Path = "nachalo" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Конец интервала", Binding = new Binding { Path = "konec" } });
-
-                    var okved_list = new List<OKVEDList>();
-
-                    foreach (DataRow item_row in dtDict.Rows)
-                    {
-                        okved_list.Add(new OKVEDList()
-                        {
-                            name_str = item_row["name_str"].ToString(),
-                            OKVED = item_row["OKVED"].ToString(),
-                            nachalo = item_row["nachalo"].ToString(),
-                            konec = item_row["konec"].ToString()
-                        });
-                    }
-
-                    MainView.mvm.OKVEDList_dict_Data = new ObservableCollection<OKVEDList>(okved_list);
-
+                    // The path "OKVED" in the layout is the property of OKVEDList and also the
+                    // column read from each row.
+                    AddLayoutColumns(OkvedListLayout);
+
+                    MainView.mvm.OKVEDList_dict_Data = MapRows<OKVEDList>(dtDict, OkvedListLayout);
 
                     dgvDict.ItemsSource = MainView.mvm.OKVEDList_dict_Data;
 
@@ -270,31 +298,13 @@
                     // without columns.
                     if (MainView.mvm.DictEditWindowTag?.ToString() != "oktmoFill")
                     {
-                        // Five columns. The header for "centrum" and the header for "coment"
-                        // differ from their paths, so a path change needs the OKTMO property and
-                        // the query column to change with it.
-                        dgvDict.Columns.Add(new DataGridTextColumn { Header = "Код", Binding = new Binding { Path = "kod" } });
-                        dgvDict.Columns.Add(new DataGridTextColumn { Header = "Код раздела", Binding = new Binding { Path = "razdel" } });
-                        dgvDict.Columns.Add(new DataGridTextColumn { Header = "Наименование территории", Binding = new Binding { Path = "naim" } });
-                        dgvDict.Columns.Add(new DataGridTextColumn { Header = "Дополнительная информация", Binding = new Binding { Path = "centrum" } });
-                        dgvDict.Columns.Add(new DataGridTextColumn { Header = "Описание", Binding = new Binding { Path = "coment" } });
-
-                        var oktmo_list = new List<OKTMO>();
-
-                        foreach (DataRow item_row in dtDict.Rows)
-                        {
-                            oktmo_list.Add(new OKTMO()
-                            {
-                                kod = item_row["kod"].ToString(),
-                                razdel = item_row["razdel"].ToString(),
-                                naim = item_row["naim"].ToString(),
-                                centrum = item_row["centrum"].ToString(),
-                                coment = item_row["coment"].ToString()
-                            });
-                        }
+                        // Five columns from OktmoLayout, which also notes the headers that differ
+                        // from their paths.
+                        AddLayoutColumns(OktmoLayout);
+
                         // The view-model collection is set first, and the grid is then bound to
                         // that same instance.
-                        MainView.mvm.OKTMO_dict_Data = new ObservableCollection<OKTMO>(oktmo_list);
+                        MainView.mvm.OKTMO_dict_Data = MapRows<OKTMO>(dtDict, OktmoLayout);
 
                         dgvDict.ItemsSource = MainView.mvm.OKTMO_dict_Data;
 
@@ -308,53 +318,12 @@
                 {
 
 
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Код", Binding = new Binding { Path = "KOD" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Наименование дохода", Binding = new Binding { Path = "NAIM" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Федеральный Бюджет", Binding = new Binding { Path = "FED_BUD" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Региональный Бюджет", Binding = new Binding { Path = "REG_BUD" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Бюджет муниципальных районов", Binding = new Binding { Path = "BUD_M_MR" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Бюджет сельского поселения", Binding = new Binding { Path = "BUD_M_P" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Бюджет городских поселений", Binding = new Binding { Path = "BUD_M_GO" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Бюджет городских округов", Binding = new Binding { Path = "BUD_M_DOP" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Бюджет городских округов с внутригородским делением", Binding = new Binding { Path = "BUD_M_GD" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Бюджет внутригородского района", Binding = new Binding { Path = "BUD_M_VR" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в местный бюджет(дополнительная)", Binding = new Binding { Path = "BUD_M_PS" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в бюджет другого субъекта РФ", Binding = new Binding { Path = "BUD_DR_REG" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в бюджет Федерального фонда обязательного медицинского страхования", Binding = new Binding { Path = "BUD_FFOMS" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в бюджеты территориальных фондов обязательного медицинского страхования", Binding = new Binding { Path = "BUD_TFOMS" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в бюджет Фонда социального страхования РФ", Binding = new Binding { Path = "BUD_FSS" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в бюджет Пенсионного фонда РФ", Binding = new Binding { Path = "BUD_PFR" } });
-
-
-                    // Each row is copied field by field into FedBudget, in the same order as the
-                    // columns above.
-                    var fedBudget_list = new List<FedBudget>();
-
-                    foreach (DataRow item_row in dtDict.Rows)
-                    {
-                        fedBudget_list.Add(new FedBudget()
-                        {
-                            KOD = item_row["KOD"].ToString(),
-                            NAIM = item_row["NAIM"].ToString(),
-                            FED_BUD = item_row["FED_BUD"].ToString(),
-                            REG_BUD = item_row["REG_BUD"].ToString(),
-                            BUD_M_MR = item_row["BUD_M_MR"].ToString(),
-                            BUD_M_P = item_row["BUD_M_P"].ToString(),
-                            BUD_M_GO = item_row["BUD_M_GO"].ToString(),
-                            BUD_M_DOP = item_row["BUD_M_DOP"].ToString(),
-                            BUD_M_GD = item_row["BUD_M_GD"].ToString(),
-                            BUD_M_VR = item_row["BUD_M_VR"].ToString(),
-                            BUD_M_PS = item_row["BUD_M_PS"].ToString(),
-                            BUD_DR_REG = item_row["BUD_DR_REG"].ToString(),
-                            BUD_FFOMS = item_row["BUD_FFOMS"].ToString(),
-                            BUD_TFOMS = item_row["BUD_TFOMS"].ToString(),
-                            BUD_FSS = item_row["BUD_FSS"].ToString(),
-                            BUD_PFR = item_row["BUD_PFR"].ToString()
-                        });
-                    }
-                    // As in the other branches, the collection is replaced, not cleared and
-                    // refilled.
-                    MainView.mvm.FedBudget_dict_Data = new ObservableCollection<FedBudget>(fedBudget_list);
+                    AddLayoutColumns(FedBudgetLayout);
+
+                    // Each row is copied property by property into FedBudget, in the same order
+                    // as the columns above. As in the other branches, the collection is replaced,
+                    // not cleared and refilled.
+                    MainView.mvm.FedBudget_dict_Data = MapRows<FedBudget>(dtDict, FedBudgetLayout);
                     dgvDict.ItemsSource = MainView.mvm.FedBudget_dict_Data;
                 }
 
@@ -364,56 +333,12 @@
                 // OKATO, and the rest match the federal set.
                 if (dict == "reg_budget")
                 {
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Код ОКТМО", Binding = new Binding { Path = "OKTMO" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Код дохода", Binding = new Binding { Path = "KOD" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Наименование дохода", Binding = new Binding { Path = "NAIM" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Региональный Бюджет", Binding = new Binding { Path = "REG_BUD" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Бюджет муниципальных районов", Binding = new Binding { Path = "BUD_M_MR" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Бюджет сельского поселения", Binding = new Binding { Path = "BUD_M_P" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Бюджет городских поселений", Binding = new Binding { Path = "BUD_M_GO" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Бюджет городских округов", Binding = new Binding { Path = "BUD_M_DOP" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Бюджет городских округов с внутригородским делением", Binding = new Binding { Path = "BUD_M_GD" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в Бюджет внутригородского района", Binding = new Binding { Path = "BUD_M_VR" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в местный бюджет(дополнительная)", Binding = new Binding { Path = "BUD_M_PS" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в бюджет другого субъекта РФ", Binding = new Binding { Path = "BUD_DR_REG" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в бюджет Федерального фонда обязательного медицинского страхования", Binding = new Binding { Path = "BUD_FFOMS" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в бюджеты территориальных фондов обязательного медицинского страхования", Binding = new Binding { Path = "BUD_TFOMS" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в бюджет Фонда социального страхования РФ", Binding = new Binding { Path = "BUD_FSS" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Норма отчисления в бюджет Пенсионного фонда РФ", Binding = new Binding { Path = "BUD_PFR" } });
-                    dgvDict.Columns.Add(new DataGridTextColumn { Header = "Код ОКАТО", Binding = new Binding { Path = "OKATO" } });
-
-
-                    var regBudget_list = new List<RegBudget>();
-
-                    foreach (DataRow item_row in dtDict.Rows)
-                    {
-                        // Every one of the seventeen columns must exist in the row, or the indexer
-                        // throws for the whole branch.
-                        regBudget_list.Add(new RegBudget()
-                        {
-                            OKTMO = item_row["OKTMO"].ToString(),
-                            KOD = item_row["KOD"].ToString(),
-                            NAIM = item_row["NAIM"].ToString(),
-                            REG_BUD = item_row["REG_BUD"].ToString(),
-                            BUD_M_MR = item_row["BUD_M_MR"].ToString(),
-                            BUD_M_P = item_row["BUD_M_P"].ToString(),
-                            BUD_M_GO = item_row["BUD_M_GO"].ToString(),
-                            BUD_M_DOP = item_row["BUD_M_DOP"].ToString(),
-                            BUD_M_GD = item_row["BUD_M_GD"].ToString(),
-                            BUD_M_VR = item_row["BUD_M_VR"].ToString(),
-                            BUD_M_PS = item_row["BUD_M_PS"].ToString(),
-                            BUD_DR_REG = item_row["BUD_DR_REG"].ToString(),
-                            BUD_FFOMS = item_row["BUD_FFOMS"].ToString(),
-                            BUD_TFOMS = item_row["BUD_TFOMS"].ToString(),
-                            BUD_FSS = item_row["BUD_FSS"].ToString(),
-                            BUD_PFR = item_row["BUD_PFR"].ToString(),
-                            OKATO = item_row["OKATO"].ToString()
-
-                        });
-                    }
-                    // The RegBudget rows go to their own view-model property, so each dictionary
-                    // keeps a separate collection.
-                    MainView.mvm.RegBudget_dict_Data = new ObservableCollection<RegBudget>(regBudget_list);
+                    AddLayoutColumns(RegBudgetLayout);
+
+                    // Every one of the seventeen columns must exist in the row, or the indexer
+                    // throws for the whole branch. The RegBudget rows go to their own view-model
+                    // property, so each dictionary keeps a separate collection.
+                    MainView.mvm.RegBudget_dict_Data = MapRows<RegBudget>(dtDict, RegBudgetLayout);
                     dgvDict.ItemsSource = MainView.mvm.RegBudget_dict_Data;
                 }
 
@@ -429,5 +354,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one text column per layout entry to dgvDict, in layout order, each bound to the
+        /// entry's Path. Must run on the UI thread.
+        /// </summary>
+        private void AddLayoutColumns((string Header, string Path)[] layout)
+        {
+            foreach (var column in layout)
+            {
+                dgvDict.Columns.Add(new DataGridTextColumn { Header = column.Header, Binding = new Binding { Path = column.Path } });
+            }
+        }
+
+        /// <summary>
+        /// Turns every row of the table into a new T. For each layout entry, in layout order, the
+        /// property named by Path gets the ToString of the cell in the column of the same name, so
+        /// a DBNull cell becomes an empty string. A column missing from the table throws from the
+        /// DataRow indexer, and a Path that T has no property for throws before any row is read.
+        /// </summary>
+        private static ObservableCollection<T> MapRows<T>(DataTable table, (string Header, string Path)[] layout) where T : new()
+        {
+            var properties = layout
+                .Select(column => typeof(T).GetProperty(column.Path)
+                    ?? throw new InvalidOperationException($"{typeof(T).Name} has no property {column.Path}"))
+                .ToArray();
+
+            var rows = new List<T>();
+
+            foreach (DataRow item_row in table.Rows)
+            {
+                var entity = new T();
+
+                for (int i = 0; i < layout.Length; i++)
+                {
+                    properties[i].SetValue(entity, item_row[layout[i].Path].ToString());
+                }
+
+                rows.Add(entity);
+            }
+
+            return new ObservableCollection<T>(rows);
+        }
     }
 }
